Let callers of the routing corner-style rule set the minimum and maximum set-back together. Today each limit is set separately with no check between them, so a rule can pass through, or be left in, a state where the minimum exceeds the maximum. An inverted pair should be refused, and setting each limit on its own should keep working as now.

MinSetBack and MaxSetBack are independent properties, and the comment on them says plainly that nothing checks the minimum against the maximum. Its own example has MinSetBack going to 100 while MaxSetBack is 50, and that value is simply forwarded. A caller who wants a new pair has to compare the two values and also choose a safe order for the two assignments. Code elsewhere builds this rule with the parameterless constructor, so anyone adjusting both limits on a fresh rule probably faces that question.

I could put the check in the two property setters, but that would break code that assigns the minimum first and raises the maximum straight after, which is legitimate today. Clamping one limit to the other would silently change a value the caller asked for. So the properties keep their behaviour, and I add a public method, SetSetBackLimits, that takes both values. It throws an ArgumentException when the minimum is above the maximum, before either limit is written. The property comment gets a pointer to it.

Order matters too. With limits of 10 and 50 and a wanted pair of 100 and 200, assigning MinSetBack first gives 100 and 50 for a moment. The new method sees that 100 is above the current maximum of 50, so it writes the maximum first and goes through 10 and 200. Going from 100 and 200 down to 10 and 50, the new minimum is not above 200, so the minimum goes first and the step between is 10 and 200 again. Equal limits are accepted.

If the present limits are already inverted, the step between may be inverted as well, but the final pair is right; the comment states that condition. A test should pin down both directions with the order of the writes, an equal pair, and a call with 100 and 50 that throws and leaves both limits untouched. It should also confirm that assigning MinSetBack alone above the maximum is still forwarded.

@@ -89,7 +89,7 @@
         /// <summary>
         /// MinSetBack and MaxSetBack are set one at a time, with no check here that the minimum
         /// stays at or below the maximum. For example, setting MinSetBack to 100 while MaxSetBack
-        /// is 50 is passed on as it is.
+        /// is 50 is passed on as it is. Use SetSetBackLimits to set both as a checked pair.
         /// </summary>
         public int MinSetBack
         {
@@ -103,6 +103,27 @@
             set { SetState_MaxSetBack(value); }
         }
 
+        /// <summary>
+        /// Sets both set-back limits and rejects a minimum above the maximum before writing either.
+        /// If the present limits are in order, they also stay in order between the two writes.
+        /// </summary>
+        public void SetSetBackLimits(int aMinSetBack, int aMaxSetBack)
+        {
+            if (aMinSetBack > aMaxSetBack)
+                throw new ArgumentException("The minimum set-back must not exceed the maximum set-back.", "aMinSetBack");
+
+            if (aMinSetBack > GetState_MaxSetBack())
+            {
+                SetState_MaxSetBack(aMaxSetBack);
+                SetState_MinSetBack(aMinSetBack);
+            }
+            else
+            {
+                SetState_MinSetBack(aMinSetBack);
+                SetState_MaxSetBack(aMaxSetBack);
+            }
+        }
+
         internal Rule_RoutingCornerStyle_intf.IRoutingCornerStyleRuleImplementation Implementation
         {
             get { return (Rule_RoutingCornerStyle_intf.IRoutingCornerStyleRuleImplementation)(this.implementation); }
